Working out the XP cost of a value's next rank does more arithmetic than most value definitions need, and upgrade screens and AI rank-up checks probably ask for it often. Every rank above 0 goes through a general power call even when the multiplier is exactly 1. Rounding down to a floor step uses a floating-point remainder even for whole steps like 100. The upgrade title also builds one throwaway string. These common cases should cost less. Every cost and title string must stay exactly the same as today, including rare large values.

`getNextRankXPCost` has three stages after the rank-0 shortcut. It computes `(XPCostBase + currentRank * XPCostIncrement) * Math.Pow(XPCostMultiplier, currentRank)` and truncates the result to an int. When `XPCostFloorToNearest` is non-zero it subtracts `(int)(cost % XPCostFloorToNearest)`. When `maxXPCost` is positive it caps the result through `Math.Min`. None of this depends on anything but the instance fields and the rank. It is a small pure calculation that a UI listing upgradeable values, or AI code weighing rank-ups, probably runs over and over for the same inputs.

Two of those stages pay for generality that most data does not use. `XPCostMultiplier` defaults to 1, so any value that only defines a base and an increment still calls `Math.Pow(1, rank)` and multiplies by the result. The floor step is also a float. Because `cost` is an int, `cost % XPCostFloorToNearest` promotes the int to float and runs a floating-point remainder. Floor steps in data are almost always whole numbers such as 10, 50 or 100, and for those an int remainder answers the same question much more cheaply.

I want to speed up these cases without storing results between calls. The XP fields are public and writable, and `DataManager.createObjectFromDict` and `DataManager.clone` fill them reflectively. Anything remembered would have to notice those writes. A narrower change that makes each call cheaper while giving bit-for-bit the same answers has none of that risk, so that is the approach I take.

The multiplier shortcut is exact. The original expression adds and multiplies in float, converts the sum to double, multiplies it by `Math.Pow(1, currentRank)`, and truncates. For any finite rank that power is exactly 1.0, and multiplying a double by 1.0 returns the same double. So `(int)(double)(XPCostBase + currentRank * XPCostIncrement)` produces the identical int. I keep the explicit `(double)` so the truncation happens on the same double the old code produced. I also leave the float expression itself untouched, so any extra intermediate precision the runtime uses is the same on both paths. A non-finite rank has no sensible cost on either path.

The floor stage needs more care, because the old code has a precision quirk that must be kept. Converting `cost` to float is exact whenever its magnitude is at most 2^24 = 16777216. Above that, float cannot represent every integer, and the old remainder works on a rounded copy of `cost`. Within that range, and with a whole-number step also within it, the float remainder is exact. C# defines float `%` as `x - n*y` with `n` truncated toward zero, and for integer operands that small the result is exactly the integer `cost % step`, with the sign of the dividend, just like int `%`. So I take the int path only when the step is whole and within ±2^24, and `cost` is also within ±2^24. In every other case I fall back to the original float expression unchanged.

I put that 2^24 bound in a private const, `FloatExactIntLimit`, next to the XP fields, with a comment saying why it exists. Being private, it adds nothing other files can rely on. It keeps the long condition readable and states in one place why the limit is what it is.

Testing whether the step is whole has a trap. `(int)XPCostFloorToNearest` is undefined for NaN or values outside int range. So I check the range first, then compare `step == (int)step`. Because `&&` short-circuits, the cast only runs on a value inside ±2^24. A NaN step fails the range comparisons and drops to the float path, as before. A fractional step such as 0.5 truncates to 0, fails the equality, and also stays on the float path. Any non-zero step with a magnitude below 1 fails the same way. That means the int path never divides by zero: the enclosing `XPCostFloorToNearest != 0` check plus the wholeness test guarantee a non-zero integer divisor. Negative whole steps are fine too, since both remainders take the sign of the dividend. The bound on `cost` also rules out the one int overflow case, `int.MinValue % -1`.

I leave the cap alone on purpose. `Math.Min(cost, maxXPCost)` resolves to the float overload, so a `cost` above 2^24 gets rounded before the `(int)` cast even when the cap does not apply. A plain int comparison would return the unrounded cost there and change results for extreme data. The float cap costs one comparison, so leaving it as it is costs nothing meaningful.

A worked example with the defaults most value definitions use: base 100, increment 50, multiplier 1, no floor, no cap, rank 3. The old lines give `(100 + 150) * Math.Pow(1, 3)` = 250.0, truncated to 250. The new lines skip the power call and truncate 250.0 directly, again 250. The doc comment's own example follows the other branch: base 100, increment 50, multiplier 1.5, floor 100, cap 300 at rank 2. The product is 200 * 2.25 = 450. The old code computes 450f % 100f = 50 and leaves 400. The new code sees a whole step of 100 and a cost well inside the limit, computes 450 % 100 = 50 with ints, and also leaves 400. The cap then brings both to 300. With a floor step of 30 and a cost of 250, both paths leave 240.

Rank 0 still returns `(int)XPCostBase` before any of this runs, so that early return is unchanged. The existing comments on the product and on the remainder remain true. I add a sentence to each explaining the shortcut, and the summary gets one sentence saying that these paths give the same result. The summary's example numbers stay correct.

`getUpgradeTitleString` currently builds `"<icon_low=" + icon + ">" + name` into a local and then, when `maximum > 1`, appends `" " + Data.getRomanNumeral(currentRank)` with `+=`. That copies the header into a second, longer string. Returning one concatenation expression from each branch lets the compiler emit a single concat per call. Null `icon` or `name` still become empty text, the numeral still appears only when `maximum > 1`, and the output text is identical. Using `+` instead of an explicit `string.Concat` call also means I rely on nothing about the numeral helper's return type beyond what the current `+=` already needs.

No public name or signature changes. `maximum`, `minimum`, `defaultValue` and the other fields used across the program are untouched, so the clamps and save checks elsewhere behave as before.

A test should pin down that the old and new formulas agree. It should check multiplier 1 with several integer and fractional ranks, and whole floor steps including 1, negative steps and steps that do not divide the cost. It should cover fractional and NaN steps, which must take the float path. It needs costs just below and just above 16777216 with a whole step, and the doc example ending at 300. It should also compare title strings for `maximum` of 1 and greater than 1, including with null `icon` and `name`.

@@ -79,6 +79,9 @@
         /// maxXPCost of 0 or less turns off the cap.
         /// </summary>
         public float XPCostBase = 0, XPCostIncrement = 0, XPCostMultiplier = 1, XPCostFloorToNearest = 0, maxXPCost = 0;
+
+        //2^24: every int whose magnitude is at most this converts to float exactly, so float and int remainders agree within it.
+        private const int FloatExactIntLimit = 16777216;
         public float AIValue = 1, AIValueMod = 0;
         public bool AIAlwaysEvaluates = false;
         public string castActionOnDurationEnd = "";
@@ -140,7 +143,8 @@
         /// Rank 0 costs only the truncated base. A later rank costs (base + rank * increment) *
         /// multiplier^rank, which is then rounded down and capped. Example: base 100, increment 50,
         /// multiplier 1.5, floor 100, cap 300 at rank 2 gives 200 * 2.25 = 450, which rounds down
-        /// to 400 and is then capped to 300.
+        /// to 400 and is then capped to 300. A multiplier of exactly 1 and a whole-number floor step
+        /// take cheaper paths that give the same result.
         /// </summary>
         public int getNextRankXPCost(float currentRank)
         {
@@ -148,11 +152,26 @@
                 return (int)XPCostBase;
 
             // The product is computed in double and truncated toward zero when it is cast to int.
-            int cost = (int)((XPCostBase + currentRank * XPCostIncrement) * Math.Pow(XPCostMultiplier, currentRank));
+            // Multiplying by 1 changes nothing, so a multiplier of exactly 1 skips Math.Pow.
+            int cost;
+            if (XPCostMultiplier == 1)
+                cost = (int)(double)(XPCostBase + currentRank * XPCostIncrement);
+            else
+                cost = (int)((XPCostBase + currentRank * XPCostIncrement) * Math.Pow(XPCostMultiplier, currentRank));
+
             // The remainder is removed so the cost lands on a multiple of the floor step, for
             // example 450 % 100 = 50, which leaves 400.
             if (XPCostFloorToNearest != 0)
-                cost -= (int)(cost % XPCostFloorToNearest);
+            {
+                float step = XPCostFloorToNearest;
+                // While the step is whole and both numbers fit within FloatExactIntLimit, the float
+                // remainder is exact and equals the int remainder, so the cheaper int % is used.
+                if (step >= -FloatExactIntLimit && step <= FloatExactIntLimit && step == (int)step
+                    && cost >= -FloatExactIntLimit && cost <= FloatExactIntLimit)
+                    cost -= cost % (int)step;
+                else
+                    cost -= (int)(cost % XPCostFloorToNearest);
+            }
 
             if (maxXPCost > 0)
                 cost = (int)Math.Min(cost, maxXPCost);
@@ -166,10 +185,10 @@
         /// </summary>
         public string getUpgradeTitleString(int currentRank)
         {
-            string containerHeader = "<icon_low=" + icon + ">" + name;
+            // Each branch is a single concatenation, so the header is not copied into a second string.
             if (maximum > 1)
-                containerHeader += " " + Data.getRomanNumeral(currentRank);
-            return containerHeader;
+                return "<icon_low=" + icon + ">" + name + " " + Data.getRomanNumeral(currentRank);
+            return "<icon_low=" + icon + ">" + name;
         }
     }
 }
